Two BasicAnalysisPath values that describe the same path compare unequal when their activity, relationship or arrow ids sit in different buffers, and their hash codes normally differ too. An analysis that is run twice therefore yields paths that never match, and sets or dictionaries keyed on paths keep duplicates. Equality and hashing should depend on the ids themselves and their order, not on where they are stored. Both typed Equals overloads and the hash must agree on this, and paths with different ids, order or length must stay unequal.

BasicAnalysisPath is presented as an immutable record whose equality runs over its fields, and for the scalar fields that holds. The three slices are the exception. Activities, relationships and arrows are ReadOnlyMemory values, and both typed Equals overloads hand them whole to the F# generic equality helpers. Those end up at the slice type's own Equals, which asks whether two views share the same backing object, start and length. The comment on the activities field says as much and concludes that two paths holding the same ids in different buffers can compare unequal.

For a record that describes a path, that is the wrong question. What identifies a path is which activities, relationships and arrows it runs through, in which order. Which array the ids were written to is an accident of how the path was built. Anyone who compares two paths, or collects them in a set, expects the first meaning and gets the second.

A small example shows it. Take two paths with the same scalar fields, both with activities 10 and 11, one built over its own two-element array and the other over a separate array with the same two numbers. Under the present lines the activities test sees two different backing objects and fails, so Equals returns false before relationships or arrows are looked at. With content comparison the activities test sees 10, 11 against 10, 11 and passes, and the result depends on the remaining slices, as it should.

The same happens when one path views the first two elements of a longer array 10, 11, 12 and the other owns an array of exactly 10, 11. Even empty slices are affected: an empty slice taken from a real array and a default empty slice have different backing objects, so two paths without relationships can differ only because of how their emptiness was produced. Comparing lengths and then elements makes all empty slices equal.

Hashing has to move with equality. GetHashCode(comp) feeds each whole slice to the generic hash, and the slice hash is derived from the backing object and position. If I fixed only Equals, two equal paths would usually land in different hash buckets, and a HashSet would still keep both. That would be worse than today, because the two operations would contradict each other. So the hash of each slice must come from its elements.

For the element hash I reuse the shift-and-add step that the method already applies across fields, starting from 0 and walking the slice from first to last. An empty slice gives 0, and a slice holding only 10 gives -1640531527 + 10, which is -1640531517, whatever buffer it lives in. Because every step shifts the running value, 10, 11 and 11, 10 normally hash differently, though nothing depends on that; Equals keeps them apart in any case. The outer fold keeps its order, from arrows down to idx.

For the two int slices I compare spans with SequenceEqual from the standard library. It checks length first and then the values, and it needs no boxing. The scalar ints next to them are already compared directly without the comparer, so treating int ids the same way fits the class. Passing each id through the comparer would box two ints per position and buy nothing for plain numbers.

Arrow ids are different. I don't want to assume that ArrowId meets the IEquatable constraint SequenceEqual carries; that would still have to be checked. The F# helpers used here work for any type, so a short loop that calls them per arrow is the safe route. It also keeps the distinction between the two overloads: the comparer version hands each arrow id to the given comparer, and the plain version uses the equivalence-relation form without one. I mirror that with two small private overloads rather than one with a switch inside.

One alternative is to copy the ids into arrays in the constructor and let F# structural equality on arrays do the work. It would mean an allocation for every slice of every path and would break the documented behaviour that slices keep referring to the caller's buffers. Another is to change the field types, which would reach every reader of these properties. Keeping the storage and fixing how it is compared is the smaller and more honest fix.

A caller who passes a custom comparer will notice one difference. Until now the comparer received whole slices; from now on it receives single arrow ids and never sees the int slices at all. I think that is what a structural comparison should do, but the comments on the comparer overload and at the top of the file have to say so, since both currently speak only of passing the comparer down.

Content equality brings one real obligation. The constructor stores views, so a buffer that is rewritten later changes the path. Before, its hash did not react to that; now it does. A path used as a key while its buffer is being reused would become unfindable. The scenario state holds a Core.IBasicAnalysisPool, so buffers are probably recycled in some places, and it still has to be checked that no keyed collection of paths outlives its buffers. I state the rule in the constructor comment, where someone building a path will read it.

Cost is acceptable. Hashing now grows with the length of the slices, where it was constant before, and comparing equal paths walks their ids. Unequal paths usually still stop early, because the scalar tests come first and a length mismatch ends a slice comparison at once. I considered hashing only the first few ids, but paths through one network may well share a long common prefix, and such a cap would push them into the same buckets.

What stays the same matters as well. Two paths that were equal before share the same views, so their elements match and they remain equal, assuming an arrow id equals itself under the comparer in use. Paths that differ in a scalar, in any id, in order or in length remain unequal. The numeric hash values do change, but the old ones depended on object identity and could not have been relied on from one run to the next.

A test should build two paths from separate arrays with the same ids and assert that both typed Equals overloads return true and that the hash codes match. It should repeat this with one path viewing part of a longer array, and with an empty slice of an array against a default slice. The negative cases are a swapped pair of ids, a slice that is a prefix of the other, and a single differing arrow id, each of which must give false. Adding two equal paths to a HashSet and finding a count of 1 ties equality and hashing together.

@@ -5,7 +5,9 @@
  * integer ids to activity and relationship entries, and ProgressArrows bundles that lookup with
  * two typed arrow arrays under an id. Each record's Equals(x, comp) and GetHashCode(comp) visit
  * the same fields as the plain overloads but pass the given comparer down into nested values, so
- * the two pairs must change together.
+ * the two pairs must change together. BasicAnalysisPath compares and hashes its memory slices by
+ * their elements: the comparer receives the arrow ids one at a time, and the plain int ids are
+ * compared directly without it.
  */
 using System;
 using System.Collections;
@@ -632,9 +634,10 @@
             internal readonly bool _duplicateLastAct;
 
             /// <summary>
-            /// ReadOnlyMemory is a view over a buffer, and its own Equals matches on the same
-            /// backing object, start and length, not on the elements. Two paths holding the same
-            /// ids in different buffers can therefore compare unequal.
+            /// Activity id slice. ReadOnlyMemory is a view over a buffer, and its own Equals
+            /// matches on the same backing object, start and length. Equals and GetHashCode here
+            /// read the elements instead, so two paths holding the same ids in different buffers
+            /// compare equal.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly ReadOnlyMemory<int> _activities;
@@ -725,6 +728,8 @@
             /// <summary>
             /// Stores all seven values as given. The memory slices keep referring to the caller's
             /// buffers, so changes to those buffers through other references show up in this path.
+            /// Such a change also alters the path's equality and hash, so the buffers must stay as
+            /// they are while the path is a key in a set or dictionary.
             /// </summary>
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(BasicAnalysisPath))]
             public BasicAnalysisPath(int idx, int drivenTargetFinish, bool duplicateFirstAct, bool duplicateLastAct, ReadOnlyMemory<int> activities, ReadOnlyMemory<int> relationships, ReadOnlyMemory<ArrowId> arrows) : base()
@@ -747,9 +752,78 @@
             }
 
             /// <summary>
+            /// Folds the ids from first to last with the same shift-and-add step as GetHashCode.
+            /// Only the ids and their order count, not the buffer they sit in. An empty slice
+            /// gives 0.
+            /// </summary>
+            private static int HashIds(ReadOnlySpan<int> ids)
+            {
+                int num = 0;
+                foreach (int item in ids)
+                {
+                    num = -1640531527 + (item + ((num << 6) + (num >> 2)));
+                }
+                return num;
+            }
+
+            /// <summary>
+            /// Same fold as HashIds, but each arrow id is hashed through the given comparer.
+            /// </summary>
+            private static int HashArrowIds(ReadOnlySpan<ArrowId> arrowIds, global::System.Collections.IEqualityComparer comp)
+            {
+                int num = 0;
+                foreach (ArrowId item in arrowIds)
+                {
+                    num = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ArrowId>(comp, item) + ((num << 6) + (num >> 2)));
+                }
+                return num;
+            }
+
+            /// <summary>
+            /// True when both slices have the same length and the given comparer finds the arrow
+            /// ids equal at every position.
+            /// </summary>
+            private static bool ArrowIdsEqual(ReadOnlySpan<ArrowId> left, ReadOnlySpan<ArrowId> right, global::System.Collections.IEqualityComparer comp)
+            {
+                if (left.Length != right.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (!global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ArrowId>(comp, left[i], right[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Same walk as the comparer overload, but with F# equivalence-relation equality on
+            /// each pair of arrow ids.
+            /// </summary>
+            private static bool ArrowIdsEqual(ReadOnlySpan<ArrowId> left, ReadOnlySpan<ArrowId> right)
+            {
+                if (left.Length != right.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (!global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ArrowId>(left[i], right[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Folds the seven fields in reverse order, from arrows down to idx, with the same
             /// shift-and-add step used in ProgressArrows. The first step starts from num = 0, so it
-            /// reduces to C + hash(arrows).
+            /// reduces to C + hash(arrows). Each slice enters as a hash of its elements, which
+            /// keeps this consistent with Equals.
             /// </summary>
             public int GetHashCode(global::System.Collections.IEqualityComparer comp)
             {
@@ -757,9 +831,9 @@
                 if (@this != null)
                 {
                     int num = 0;
-                    num = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ReadOnlyMemory<ArrowId>>(comp, @this._arrows) + ((num << 6) + (num >> 2)));
-                    num = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ReadOnlyMemory<int>>(comp, @this._relationships) + ((num << 6) + (num >> 2)));
-                    num = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ReadOnlyMemory<int>>(comp, @this._activities) + ((num << 6) + (num >> 2)));
+                    num = -1640531527 + (HashArrowIds(@this._arrows.Span, comp) + ((num << 6) + (num >> 2)));
+                    num = -1640531527 + (HashIds(@this._relationships.Span) + ((num << 6) + (num >> 2)));
+                    num = -1640531527 + (HashIds(@this._activities.Span) + ((num << 6) + (num >> 2)));
                     // The bools enter as 1 or 0, so the two flags contribute only through where
                     // they sit in the fold order.
                     num = -1640531527 + ((@this._duplicateLastAct ? 1 : 0) + ((num << 6) + (num >> 2)));
@@ -778,8 +852,9 @@
 
             /// <summary>
             /// Compares the four scalar fields first, so a mismatch is found before any slice
-            /// comparison runs. The three memory slices are then checked through the given
-            /// comparer, in the same field set that GetHashCode(comp) hashes.
+            /// comparison runs. The three memory slices are then compared element by element: the
+            /// int ids directly, and the arrow ids through the given comparer. The field set is the
+            /// one that GetHashCode(comp) hashes.
             /// </summary>
             public bool Equals(BasicAnalysisPath obj, global::System.Collections.IEqualityComparer comp)
             {
@@ -796,11 +871,11 @@
                                 {
                                     if (that.duplicateLastAct == obj.duplicateLastAct)
                                     {
-                                        if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ReadOnlyMemory<int>>(comp, that.activities, obj.activities))
+                                        if (that.activities.Span.SequenceEqual(obj.activities.Span))
                                         {
-                                            if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ReadOnlyMemory<int>>(comp, that.relationships, obj.relationships))
+                                            if (that.relationships.Span.SequenceEqual(obj.relationships.Span))
                                             {
-                                                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ReadOnlyMemory<ArrowId>>(comp, that.arrows, obj.arrows);
+                                                return ArrowIdsEqual(that.arrows.Span, obj.arrows.Span, comp);
                                             }
                                             return false;
                                         }
@@ -832,9 +907,9 @@
             }
 
             /// <summary>
-            /// Uses the same order as the comparer overload, but compares the slices with F#
-            /// equivalence-relation equality and no comparer. Plain Equals(object) and IEquatable
-            /// use this overload.
+            /// Uses the same order as the comparer overload and also compares the slices element by
+            /// element, but the arrow ids go through F# equivalence-relation equality and no
+            /// comparer. Plain Equals(object) and IEquatable use this overload.
             /// </summary>
             public bool Equals(BasicAnalysisPath obj)
             {
@@ -851,11 +926,11 @@
                                 {
                                     if (that.duplicateLastAct == obj.duplicateLastAct)
                                     {
-                                        if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ReadOnlyMemory<int>>(that.activities, obj.activities))
+                                        if (that.activities.Span.SequenceEqual(obj.activities.Span))
                                         {
-                                            if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ReadOnlyMemory<int>>(that.relationships, obj.relationships))
+                                            if (that.relationships.Span.SequenceEqual(obj.relationships.Span))
                                             {
-                                                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ReadOnlyMemory<ArrowId>>(that.arrows, obj.arrows);
+                                                return ArrowIdsEqual(that.arrows.Span, obj.arrows.Span);
                                             }
                                             return false;
                                         }
